The GCM registration service only sends the push token to our server when the device thinks it has not been sent yet, or when the token has changed. If the server loses a device's registration, for example after a backend reset or when the user signs in again, the app cannot push the same token again short of clearing preferences. Callers that start the registration service need a way to ask for an unconditional resend. Normal token refreshes should keep today's "send only if needed" behaviour, and it should be easy to tell from the log when a send was skipped.

Today `GcmInstanceIdListenerService.OnTokenRefresh` builds a bare `Intent` for `GcmRegistrationIntentService` and starts it. `OnHandleIntent` then fetches a token with `InstanceID.GetToken`, calls `sendRegistrationToServer(token).Wait()`, and on success writes `SENT_TOKEN_TO_SERVER = true` and the token under `GCM_TOKEN`. Inside `sendRegistrationToServer` the call to `AuthenticationClient.GCM_PushToken` happens only if the sent flag is false or the stored token differs from the new one. Otherwise the method does nothing, silently.

That gate is right for the normal case, but the app cannot get past it. The device's record of "sent" is purely local. If the server side forgets the device, the local flags still say true and the token is unchanged, so every later run of the service skips the call. The only way to resend is to clear the preference, and nothing in these lines offers that. Starting the service from elsewhere also means repeating the `new Intent(..., typeof (GcmRegistrationIntentService))` boilerplate, with no documented place to put options.

I want an opt-in "force" request that travels with the intent. The service is an `IntentService`, so each start carries its own `Intent`, and a boolean extra is the natural per-request switch. It doesn't persist, it doesn't touch the stored preference format, and it can't leak into later runs. A runs-once preference flag would be the other option the file suggests, since it already keeps `GcmPrefs` keys. But that would add a new stored setting and a second place that has to be reset. The intent extra keeps the decision with whoever asks for the registration.

Concretely, I add a public constant `EXTRA_FORCE_SEND` on `GcmRegistrationIntentService`, documented as a bool extra that defaults to false. Its value is a plain key string, `"forceSendToken"`. I also add a public static `Start(Context context, bool forceSend)` that builds the intent, puts the extra, and calls `context.StartService`. Callers that want a resend use that name, so it has to be public and stable. `OnTokenRefresh` switches to `Start(this, false)`. Behaviour there does not change: the extra is false, which is exactly what a missing extra reads as. A refreshed token that really changed still passes the existing `!= token` check and gets sent.

In `OnHandleIntent` I read the flag once, before the `try`, as `intent != null && intent.GetBooleanExtra(EXTRA_FORCE_SEND, false)`. With the default `IntentService` redelivery settings the intent should not arrive null, but the null check costs nothing. It keeps a bad start from turning into a `NullReferenceException` that would fall outside the existing catch. The flag is passed to `sendRegistrationToServer(token, forceSend)`. The rest of `OnHandleIntent` stays as it is: the token fetch, the `.Wait()`, the two preference writes on success, and the catch that sets `SENT_TOKEN_TO_SERVER` to false.

`sendRegistrationToServer` gets the extra parameter, and the condition becomes `forceSend || !sent || stored != token`. Everything inside the branch stays the same: it still takes `GameData.m_lock` and still calls `GCM_PushToken` with `MainApp.DEBUG` and `GCMIntentService.PUSH_VERSION`. Both catch blocks still log and rethrow. A forced send therefore still never overlaps other work that holds the same lock, and a forced failure still reaches `OnHandleIntent`'s catch.

The doc comment on `sendRegistrationToServer` currently says the token is sent "only while SENT_TOKEN_TO_SERVER is false or the token is not the one sent". Once forcing exists that is false, so I rewrite it to name the third condition. I also add a short note on `OnHandleIntent` saying it honours the extra. The class summary on the listener service still says it hands work to the registration service, and that remains true.

I also add an `else` branch that logs "Register Skipped: token already sent" under the same "GCM" tag as the other messages. This belongs to the feature rather than being general logging. Without it, nobody reading the log can tell a skipped send from a forced one, and that distinction is the whole point of the option.

Take a device whose preferences hold `sentTokenToServer = true` and `gcmToken = "abc"`, where `GetToken` returns "abc" again. Today, and with the new code when the service is started plainly or through `Start(ctx, false)`, the condition is false. No server call happens, and the success path rewrites true and "abc". The only difference now is the skip log line. With `Start(ctx, true)`, the condition is true, so `GCM_PushToken("abc", ...)` runs under the lock. On success the preferences end up true and "abc", the same values as before.

Now the same device, forced, but the server call throws a `ClientException`. The exception is logged, rethrown, and surfaces through `.Wait()`, probably wrapped in an `AggregateException`. The outer `catch (Exception)` catches it either way and sets `sentTokenToServer = false`. A later unforced run then sends again through the existing check. A failed forced send doesn't leave the device believing it is registered, and the retry happens without the caller having to force again.

Edge cases. An intent with the extra set to false behaves exactly like today's bare intent. Forcing does not bypass `GetToken`, so if no token can be fetched, the send is never attempted and the flag drops to false, as now. Several forced starts queue up in the `IntentService` and each sends once. That is acceptable for an explicit request, and the lock still serialises them against other `GameData` work. `GcmPrefs` and its stored keys stay untouched, so existing saved state reads the same.

A test should pin down three things. With sent = true and a matching token, an unforced start makes no `GCM_PushToken` call. With the same state, a forced start makes exactly one call with the fetched token. A forced start whose call throws leaves `SENT_TOKEN_TO_SERVER` false. It is also worth checking that `OnTokenRefresh` still results in a send when the fetched token differs from the stored one.

@@ -21,8 +21,9 @@
 	{	
         public override void OnTokenRefresh()
         {
-             var intent = new Intent(this, typeof (GcmRegistrationIntentService));
-             StartService(intent);
+             // A refreshed token differs from the stored one, so the normal check already sends it;
+             // no forced resend is needed here.
+             GcmRegistrationIntentService.Start(this, false);
         }
 
         public override void OnCreate()
@@ -36,9 +37,28 @@
 	public class GcmRegistrationIntentService: IntentService{
 		const string SENDER_ID = "YOUR_GCM_SENDER_ID";
 
+		/// <summary>
+		/// Intent extra (bool) that makes the service send the token to the server even when it is
+		/// already recorded as sent. Defaults to false when missing.
+		/// </summary>
+		public const string EXTRA_FORCE_SEND = "forceSendToken";
+
         public GcmRegistrationIntentService()
         {
         }
+
+	    /// <summary>
+	    /// Starts the registration service. When forceSend is true the token is sent to the server
+	    /// even if SENT_TOKEN_TO_SERVER is true and the token is unchanged, e.g. after the server lost
+	    /// the device's registration or after the user signs in again. When false, the token is
+	    /// sent only if it has not been sent yet or has changed.
+	    /// </summary>
+	    public static void Start(Context context, bool forceSend)
+	    {
+	        var intent = new Intent(context, typeof (GcmRegistrationIntentService));
+	        intent.PutExtra(EXTRA_FORCE_SEND, forceSend);
+	        context.StartService(intent);
+	    }
 
         public override void OnCreate()
         {
@@ -48,10 +68,12 @@
 
 	    /// <summary>
 	    /// Runs on the IntentService worker thread, so the blocking GetToken call is allowed here.
+	    /// Honours EXTRA_FORCE_SEND on the intent to resend a token that is already recorded as sent.
 	    /// </summary>
 	    protected override void OnHandleIntent(Intent intent)
         {
             var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            bool forceSend = intent != null && intent.GetBooleanExtra(EXTRA_FORCE_SEND, false);
 
 	        try
 	        {
@@ -60,7 +82,7 @@
                 // the catch below.
                 string token = instanceID.GetToken(SENDER_ID, GoogleCloudMessaging.InstanceIdScope, null);
                 Log.Debug("GCM", "GcmRegistrationIntentService 1");
-                sendRegistrationToServer(token).Wait();
+                sendRegistrationToServer(token, forceSend).Wait();
                 Log.Debug("GCM", "GcmRegistrationIntentService 2");
 
 				// You should store a boolean that indicates whether the generated token has been
@@ -77,14 +99,16 @@
 		}
 
 	    /// <summary>
-	    /// Sends the token only while SENT_TOKEN_TO_SERVER is false or the token is not the one
-	    /// sent, so an already-registered device makes no call. A failed call is thrown on to
-	    /// OnHandleIntent, which then leaves the token marked as not sent.
+	    /// Sends the token when forceSend is true, or while SENT_TOKEN_TO_SERVER is false or the
+	    /// token is not the one sent, so an already-registered device makes no call unless forced.
+	    /// A failed call is thrown on to OnHandleIntent, which then leaves the token marked as not sent.
 	    /// </summary>
-	    private async Task sendRegistrationToServer(string token)
+	    private async Task sendRegistrationToServer(string token, bool forceSend)
 	    {
 	        var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
-	        if (!sharedPreferences.GetBoolean(GcmPrefs.SENT_TOKEN_TO_SERVER, false) || sharedPreferences.GetString(GcmPrefs.GCM_TOKEN, null) != token)
+	        if (forceSend
+	            || !sharedPreferences.GetBoolean(GcmPrefs.SENT_TOKEN_TO_SERVER, false)
+	            || sharedPreferences.GetString(GcmPrefs.GCM_TOKEN, null) != token)
 	        {
 	            try
                 {
@@ -107,6 +131,10 @@
 	                throw;
 	            }
 	        }
+	        else
+	        {
+	            Log.Debug("GCM", "Register Skipped: token already sent");
+	        }
 	    }
     }
 
